There is no way to take one place's chips off the table for a while and bring them back. The only call that empties a tray overwrites every slot, so whoever wants the chips back must remember each one and set it again.

It should be possible to hide and show a single place's tray without losing its contents, and to ask whether it is currently shown. Chips changed or cleared while a tray is hidden must stay out of sight and be correct once it is shown again. Other trays must look the same, and trays start out shown.

The trays have no per-chip objects. Each slot from index 1 up shares a vector property of one material, and x, y and z of that vector belong to places 0, 1 and 2. That is why the usual Unity answer, switching a game object off, does not work here: there is nothing per place to switch off, and disabling whatever draws the shared material would probably take all trays away together. Visibility of one place has to be expressed through the values that reach the material.

Today the only operation on a whole place is Clear, which calls SetChip with ChipType.Unknown for every slot. That makes the tray look empty, but it does so by changing the recorded chips. SetChip turns Unknown into 2.0 and any other type into (type − 1) × 0.1953125, so after a Clear the earlier number is simply gone. A caller who only wants the chips out of sight has to keep its own list and replay it.

The class already has two separate notions I can build on. m_Colors is the full table of what the trays contain, and m_ColorsTemp is the queue of vectors waiting to be written in LateUpdate. Hiding is a matter of presentation, so it belongs at the point where a queued vector goes to the material, and the table should keep the real chips at all times.

So I keep one flag per place and let LateUpdate pass each queued vector through a small function that replaces the components of hidden places with the Unknown value. Vector4 is a struct, so that function works on its own copy and neither dictionary is touched by it. It also means the loop over m_ColorsTemp does not modify the collection it is walking.

The alternative is to copy a place's values aside when it is hidden and run Clear, then write them back on show. I reject that because it creates two versions of the truth. A SetChip arriving during the hidden period would either make a chip appear on a tray that should be invisible, or be overwritten by the saved copy later. With masking at the write, SetChip needs no special case, and a Clear during that time really empties the tray.

Take slot 4, which is vector 3, with a type value of 2 at place 0, a type value of 3 at place 1 and nothing at place 2. The vector is (0.1953125, 0.390625, 2, 0). Under the present code, removing place 1 from view means Clear(1), after which the recorded vector is (0.1953125, 2, 2, 0) and 0.390625 cannot be recovered. With the new call, the material receives those same numbers, but the table still holds 0.390625, and showing the place again writes it back.

If a chip with type value 5 is set in that slot of place 1 while the place is hidden, the table takes 0.78125 in y, and the material still gets 2. When the tray is shown, y becomes 0.78125. The older 0.390625 does not come back, which is right, since the tray did change in the meantime.

Changing a flag does nothing by itself, because LateUpdate only writes what is queued. The visibility call therefore has to queue vectors. I queue every vector that slots can use and not just those of the one place's own chip list. A vector is shared by three places, and another place with a longer tray may cause vectors beyond this place's length to be written with the mask applied; requeueing the whole range on show puts those components back to the table's values as well.

The bound needs care. Slot 0 has no vector and slot n uses vector n − 1, so the last entry of a table sized to the longest tray has no slot behind it. The loop runs while i is below m_MaxLength − 1: for a longest tray of 10 slots it queues vectors 0 to 8 and leaves entry 9 alone, so hiding does not start writing a property that no slot uses. If the call comes before the table is built, m_MaxLength is 0, nothing is queued, and the flag still applies to whatever is written later.

A place outside 0 to 2 has no component in the vectors, and SetChip already leaves the vector unchanged for such a place. I follow that: hiding or showing it is ignored, and asking about it answers false, because nothing of it is drawn. Repeating the current state returns early, so a caller that sets visibility every frame does not cause every vector to be written each time. The flags start as false, meaning shown, so the mask returns each vector unchanged until someone hides a place. As far as I know the program creates this component with AddComponent and follows it with InitPositions; that call keeps its signature and needs nothing new.

The 2.0 for Unknown now matters in two spots, the conversion in SetChip and the mask. They must agree, or a hidden slot would look different from an empty one, so I give the number a name and use it in both. The value itself stays 2.0. The comment at the top also needs to say that a hidden place is written as Unknown, since otherwise the material and the table would seem to disagree for no reason. Clear gets a short remark too, because someone could reasonably expect it to bring a tray back into view.

A test should pin down the material's vectors after LateUpdate. It should hide place 1 and check that y is 2 while x and z keep their values, then show it and check that y returns. Next it should set a chip while hidden and confirm that it appears only after showing, and clear while hidden and confirm that the tray is empty afterwards. Trays of unequal length deserve a case of their own, comparing all vectors before hiding and after showing, as does a repeated call with the same state.

@@ -4,6 +4,8 @@
  * Vector4 named "_Color" plus (index − 1), whose x, y and z hold the value for places 0, 1 and 2.
  * SetChip records each change, and LateUpdate writes only the vectors changed since the last frame
  * to the material. Slot positions and rotations come from the per-place TrayChips arrays.
+ * A place can be hidden with SetTrayVisible. Its slots are then written to the material as Unknown,
+ * while the color table keeps the real chip values, so they are back when the place is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
     private Dictionary<int, Vector4> m_Colors = new Dictionary<int, Vector4>();
     private Dictionary<int, Vector4> m_ColorsTemp = new Dictionary<int, Vector4>();
+
+    // Value of a slot without a chip. The slots of a hidden place are written with it as well.
+    private const float UnknownColorValue = 2.0f;
+
+    // One flag for each place that has a component in the vectors: 0 is x, 1 is y and 2 is z.
+    private readonly bool[] m_HiddenPlaces = new bool[3];
 
     private void Awake()
     {
@@ -52,7 +60,7 @@
     {
         foreach (KeyValuePair<int, Vector4> pair in m_ColorsTemp)
         {
-            m_TrayMaterial.SetVector("_Color" + pair.Key, pair.Value);
+            m_TrayMaterial.SetVector("_Color" + pair.Key, MaskHiddenPlaces(pair.Value));
         }
         m_ColorsTemp.Clear();
     }
@@ -78,10 +86,58 @@
 
     public void Clear(int _Place)
     {
+        // This empties the tray for good. It does not change whether the place is hidden.
         for (int i = 0; i < m_TrayChips[_Place].Chips.Length; i++)
         {
             SetChip(_Place, i, ChipType.Unknown);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides all chips of one place without changing what its tray contains. Chips set or
+    /// cleared while the place is hidden are remembered and take effect when it is shown again.
+    /// </summary>
+    public void SetTrayVisible(int _Place, bool _Visible)
+    {
+        // Only places 0, 1 and 2 are drawn, so there is nothing to show or hide for any other.
+        if (_Place < 0 || _Place >= m_HiddenPlaces.Length)
+            return;
+
+        bool hidden = !_Visible;
+        if (m_HiddenPlaces[_Place] == hidden)
+            return;
+
+        m_HiddenPlaces[_Place] = hidden;
+
+        // Queue every vector that a slot can use. Slot n uses vector n − 1, so the last entry of
+        // the color table has no slot and is left out.
+        for (int i = 0; i < m_MaxLength - 1; i++)
+        {
+            m_ColorsTemp[i] = m_Colors[i];
+        }
+    }
+
+    /// <summary>
+    /// True if the chips of the place are drawn. A place other than 0, 1 or 2 is never drawn.
+    /// </summary>
+    public bool IsTrayVisible(int _Place)
+    {
+        if (_Place < 0 || _Place >= m_HiddenPlaces.Length)
+            return false;
+        return !m_HiddenPlaces[_Place];
+    }
+
+    private Vector4 MaskHiddenPlaces(Vector4 _Color)
+    {
+        // _Color is a copy, so the values in the color table stay as they are.
+        for (int place = 0; place < m_HiddenPlaces.Length; place++)
+        {
+            if (m_HiddenPlaces[place])
+            {
+                _Color[place] = UnknownColorValue;
+            }
+        }
+        return _Color;
     }
 
     public void SetChip(int _Place, int _Index, ChipType _ChipType, bool debug = false)
@@ -92,7 +148,7 @@
         _Index -= 1;
         // Unknown becomes 2.0. Any other type becomes (type − 1) × 0.1953125, so a type value of 3
         // gives 0.390625.
-        float colorValue = _ChipType == ChipType.Unknown ? 2.0f : 0.0f + ((int)_ChipType - 1) * 0.1953125f;
+        float colorValue = _ChipType == ChipType.Unknown ? UnknownColorValue : 0.0f + ((int)_ChipType - 1) * 0.1953125f;
         var color = m_Colors[_Index];
 
         // A place other than 0, 1 or 2 leaves the vector unchanged, though it is still queued for
